Stages can't be emptied during the theatre walk, but that check only works when the walk starts and ends on the same day. If the configured window runs past midnight, for example from 22:00 to 02:00, no hour is blocked and NPCs can strip the stages mid-show. Windows that wrap past midnight should block the late hours and the early ones. Same-day windows should behave exactly as they do now.

Right now TryCalculateContext reads the hour of day and returns null only when `hour >= theatreStartWalkHour && hour < theatreEndHour`. That is a plain half-open range, so it only means something when the start is below the end. The comment above it says so: if the start is not below the end, no hour is blocked. Designers who schedule a late show that runs past midnight get no protection at all. A NPC with this activity (NPCProfessionFactory adds it to a profession's activity list) will plan to empty a stage while the walk is running.

Take a start of 22 and an end of 2. At hour 23 the current test gives `23 >= 22` true and `23 < 2` false, so the stage is scanned and an edge is built. At hour 1, `1 >= 22` is already false, so it is allowed too. Under the new rule both hours fall inside the window and TryCalculateContext returns null. For a same-day window of 18 to 22, hour 20 is blocked and hour 22 is allowed, both before and after the change.

I want the window test in a small private static helper at the end of the class, not a longer inline condition. The helper has three clear cases. Equal start and end block nothing, which keeps today's result for that configuration. A start below the end keeps the existing half-open range. A start above the end becomes "at or after the start, or before the end". Its parameters are `long`, so the `uint` hour and the two theatreData fields convert implicitly. The fields are probably integral hours, but I don't have to commit to `int` or `uint` for them. I also read `TheatreManager.instance.theatreData` once into a local, so the call stays readable.

One case really does change. A configuration with start greater than end used to block nothing, and now it blocks the hours that wrap around. That is the feature being asked for. A start of 20 with an end of 18 now blocks every hour except 18 and 19. That is the literal reading of such a window, and the new comment says that a start after the end wraps past midnight. Nothing else in TryCalculateContext moves. The distance sort, the free-amount scan and the edge construction are untouched, and the behavior outside the window is the same as before. The comment above the check currently says no hour is blocked when the start is not below the end. That becomes false, so I rewrite it to describe the wrap and the equal case.

A test should pin the same-day case (18 to 22: hour 17 and hour 22 allowed, hours 18 and 21 blocked) and the wrapping case (22 to 2: hours 22, 23, 0 and 1 blocked, hour 2 allowed). It should also check that an equal start and end, such as 5 to 5, blocks nothing. Those cases call the helper directly, so the test needs no world time or TheatreManager setup.

@@ -44,11 +44,11 @@
     protected override GOAPPlanner.GOAPEdge TryCalculateContext(GOAPPlanner.GOAPNode node)
     {
         // The blocked window is half-open: with an example start of 18 and end of 22, hours 18 to
-        // 21 return null and hour 22 is allowed. If the start is not below the end, no hour is
-        // blocked.
+        // 21 return null and hour 22 is allowed. A start after the end wraps past midnight, and an
+        // equal start and end blocks no hour.
         uint hour = WorldTime.GetHourOfDay(GameManager.instance.GetWorldTime());
-        if (hour >= TheatreManager.instance.theatreData.theatreStartWalkHour
-            && hour < TheatreManager.instance.theatreData.theatreEndHour)
+        var theatreData = TheatreManager.instance.theatreData;
+        if (IsWithinTheatreWalkHours(hour, theatreData.theatreStartWalkHour, theatreData.theatreEndHour))
         {
             return null; // Not allowed to empty theatres during the theatre walk
         }
@@ -163,4 +163,24 @@
         }
         return cost;
     }
+    /// <summary>
+    /// Returns true when the hour falls inside the half-open theatre walk window [start, end).
+    /// A start after the end wraps past midnight, so a start of 22 and an end of 2 blocks hours
+    /// 22, 23, 0 and 1. An equal start and end blocks nothing.
+    /// </summary>
+    private static bool IsWithinTheatreWalkHours(long hour, long startHour, long endHour)
+    {
+        if (startHour == endHour)
+        {
+            return false;
+        }
+
+        if (startHour < endHour)
+        {
+            return hour >= startHour && hour < endHour;
+        }
+
+        // Window wraps past midnight.
+        return hour >= startHour || hour < endHour;
+    }
 }
